Creating a link from a test configuration to another item has only one address, and that address names just the project and the test configuration. The type and identifier of the linked item have to be sent separately, so a script cannot state the whole link in the URL. Please also accept POST on `/ui/projects/{ProjectId}/testconfigurations/{Id}/linkeditems/{LinkedEntityCode}/{LinkedEntityId}`, and list the link type in the API documentation as an optional query parameter. The existing address must keep working as it does now, with the same reply. Typed clients that derive their URL from the request may start using the longer address.

The request declares a single POST route ending in `linkeditems`, with placeholders for `ProjectId` and `Id` only. `LinkedEntityCode`, `LinkedEntityId` and `LinkType` have no placeholder, so the URL says where the link starts but not where it goes. For a form or a rich client that is no trouble, because it sends a body anyway. For a one-line call from a script it is awkward: the two values that identify the target are simple scalars, yet they cannot be part of the path. Besides, `LinkType` carries only a `DataMember` attribute, so nothing in the parameter documentation tells a caller that it exists.

The smallest answer is a second `Route` on the same class. ServiceStack allows several routes per request type, and both resolve to the same DTO. The service has a `Post` method taking `TestConfigurationLinkedItemPostRequest`, and there is a validator for that same type, so the new address should need no handler or validator of its own. A separate request class for the long path would duplicate every member and need its own handler. Putting the new placeholders into the existing route would break everyone who posts to the short one.

Take a POST to `/ui/projects/5/testconfigurations/12/linkeditems/Defect/40`. Under the present lines the only route here stops at `linkeditems`, so the two extra segments do not match it and this request type is never chosen. With the second route, the path gives `ProjectId` 5, `Id` 12, `LinkedEntityCode` "Defect" and `LinkedEntityId` 40. A POST to `/ui/projects/5/testconfigurations/12/linkeditems` with "Defect" and 40 in the body matches the short route both before and after, and fills the same four members.

For `LinkType` I want an `ApiMember` with `ParameterType` "query" and a description, and no `IsRequired`, since the member is simply null when no value is set. That attribute describes the parameter and does not restrict where the value may come from, so a body that already carries the link type still binds. The `DataMember` name stays as it is. I keep the link type out of the path because it is optional, and an optional middle or last segment would call for yet another route.

I considered giving `LinkedEntityCode` and `LinkedEntityId` a path `ApiMember` as well. The attribute sits on the property and so would speak for both routes, and on the short one a path parameter would be false. They keep their `Description` attributes, and the long route's `Notes` say that the type and identifier come from the path. Several comments state that the target members have no route placeholder, or describe a single path; those become false and have to be reworded along with the route.

Some edges deserve care. `LinkedEntityId` is an int, so a segment such as "abc" cannot bind and should end in a binding error rather than a link to item 0. If a caller sends a body that disagrees with the path, the path values probably win, as they should for `ProjectId` and `Id` already. The batch route shares the prefix and adds a suffix; the long route has two more segments after `linkeditems`, so the two probably cannot collide, but that is worth checking against the batch DTO. ServiceStack's typed clients choose among matching routes and tend to prefer the one with more placeholders, so a client with a target code set may now post to the longer URL. It reaches the same request type, but the server should be deployed before clients built with the new contract.

A test should pin down that both addresses resolve to this request type for POST, and that the long one fills all four members from the example above without a body. It should also check that `LinkType` arrives from the query string, that it stays null when omitted, and that a body posted to the short address gives the same member values as before.

@@ -1,9 +1,11 @@
 /*
  * Describes the POST request that creates one link from a test configuration to another item and
- * declares LinkedItemResponse as its reply. ProjectId and Id are filled from the route;
- * LinkedEntityCode, LinkedEntityId and LinkType name the target and the kind of link and have no
- * route placeholders. It holds the same members as the requirement single-link request, in a
- * different order and with more documentation text.
+ * declares LinkedItemResponse as its reply. ProjectId and Id are filled from the path on both
+ * routes. LinkedEntityCode and LinkedEntityId name the target: the short route leaves them to the
+ * request values, the long route carries them as its last two segments. LinkType names the kind
+ * of link and has no route placeholder; it is documented as a query parameter. The request holds
+ * the same members as the requirement single-link request, in a different order and with more
+ * documentation text.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -16,10 +18,14 @@
 namespace ralbeRio.Service.Entity.UI.LinkedItem.TestConfiguration
 {
     /// <summary>
-    /// Same path as the batch route minus the batch suffix; one link per call here, many through
-    /// the batch DTO.
+    /// The short route is the same path as the batch route minus the batch suffix; one link per
+    /// call here, many through the batch DTO. The long route creates the same single link, but
+    /// names the linked item in the path, so that no request body is needed.
     /// </summary>
     [DataContract, Api(Description = "LinkedItem service")]
+    [Route("/ui/projects/{ProjectId}/testconfigurations/{Id}/linkeditems/{LinkedEntityCode}/{LinkedEntityId}",
+        "POST",
+        Summary = "Creates a new link to the item named in the path", Notes = "The project with the specified ID must exist. The test configuration with the specified ID must exist. The authenticating user must have the Update privilege for the TestConfigurations to which the link will be added. The type and the identifier of the linked item are taken from the path; the link type can be given in the query string or in the request body")]
     [Route("/ui/projects/{ProjectId}/testconfigurations/{Id}/linkeditems",
         "POST",
         Summary = "Creates a new link", Notes = "The project with the specified ID must exist. The test configuration with the specified ID must exist. The authenticating user must have the Update privilege for the TestConfigurations to which the link will be added")]
@@ -28,13 +34,17 @@
     {
         /// <summary>
         /// Uses the ComponentModel Description attribute instead of ApiMember, so it adds no
-        /// parameter entry and has no route placeholder.
+        /// parameter entry; a path entry would be wrong for the short route. Bound from the
+        /// {LinkedEntityCode} segment on the long route and from the request values on the short
+        /// one.
         /// </summary>
         [DataMember(Name = DataMemberName.LinkedEntityCode), Description("The type of the item (Defect, Release and so on), to which the link belongs")]
         public string LinkedEntityCode { get; set; }
 
         /// <summary>
-        /// An int, so an unset value is 0 rather than null.
+        /// An int, so an unset value is 0 rather than null. Bound from the {LinkedEntityId}
+        /// segment on the long route, where the segment has to be a number, and from the request
+        /// values on the short one.
         /// </summary>
         [DataMember(Name = DataMemberName.LinkedEntityId), Description("The identifier of the entity (item), to which the link belongs")]
         public int LinkedEntityId { get; set; }
@@ -56,10 +66,11 @@
         public bool IsSequentialRequest { get; set; }
 
         /// <summary>
-        /// Declared last but bound like the other non-path members; it is null when no value is
-        /// set.
+        /// Declared last and not part of the path on either route. Listed as an optional query
+        /// parameter, so that the long route can be called without a request body; a value in the
+        /// body still binds. It is null when no value is set.
         /// </summary>
-        [DataMember(Name = DataMemberName.LinkType)]
+        [DataMember(Name = DataMemberName.LinkType), ApiMember(ParameterType = "query", Name = DataMemberName.LinkType, Description = "The kind of the link between the test configuration and the linked item")]
         public string LinkType { get; set; }
     }
 }
